A refresh monitor can be paused, but nothing lets a caller continue it afterwards, and a pause requested from inside the tick handler shuts the monitor down for good. Callers should be able to pause at any time, including during a tick, see that the monitor is paused, and continue at the interval already in force. A monitor that stops for other reasons must still close itself.

`Pause` only sets `Enabled` to false, and the setter of that property is protected, so a caller outside the class hierarchy can stop the timer but has no direct counterpart to start it again. Calling a start method again would probably mean handing over the handler once more and asking the scheduler for a fresh interval, which is more than continuing. The second half of the problem sits at the end of the tick: the finally block closes the monitor whenever `Enabled` is false. It cannot tell a deliberate pause from a timer that has run out, so a handler that calls `Pause` loses the monitor as soon as it returns.

I want the pause to be a state of its own, so I add a `_bPaused` flag, an `IsPaused` property and a `Resume` method. `Pause` sets the flag only if the timer is running at that moment. If the timer is already disabled because no further tick is planned, a call to `Pause` must not turn that ending into something resumable. A second `Pause` in a row finds the timer disabled and leaves the first one standing.

`Resume` sets `Enabled` back to true and does not ask the scheduler for another interval. The geometric progression monitor probably lengthens its interval with each request, and a pause should not push it along. The Forms timer keeps its `Interval` while disabled and counts it from the beginning once enabled, so a monitor paused three seconds into a 5000 ms interval ticks 5000 ms after `Resume`. Today the same monitor simply stays disabled after `Pause`. Calling `Resume` on a monitor that is not paused does nothing.

The flag must not outlive the pause. If someone pauses and then starts the monitor anew, a leftover flag would later keep an expired monitor from closing. Clearing it in the `Enabled` setter covers every path that assigns the property, and `Pause` therefore sets it after its own assignment. `IsPaused` also requires `_timer` to exist, so once the timer reference is cleared a closed monitor does not report itself as paused.

Take a handler that calls `Pause` during a tick: `Enabled` is false afterwards, and the present check goes straight to `Close`. With the new check `IsPaused` is true, the monitor survives, and this holds even if the handler throws after pausing. When the timer is disabled for any other reason, `IsPaused` is false and `Close` runs as it does now. Tests should pin down both cases, plus pausing twice followed by one `Resume`, `Resume` without a pause, and a pause followed by a new start whose scheduler then expires. I still have to check that no handler relies on `Pause` to close its monitor, since that is the one behaviour existing callers would notice.

@@ -58,10 +58,24 @@
 			}
 			protected set
 			{
+				// Any explicit change of state ends a pause; Pause sets the flag after this.
+				_bPaused = false;
 				if (_timer != null)
 				{
 					_timer.Enabled = value;
 				}
+			}
+		}
+
+		private bool _bPaused = false;
+		/// <summary>
+		/// True after Pause has stopped a running timer, until it is resumed, restarted or closed.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return _bPaused && _timer != null;
 			}
 		}
 
@@ -110,7 +124,23 @@
 
     public void Pause()
     {
-      this.Enabled = false;
+      // A timer that is already disabled has nothing to resume, so it does not become paused.
+      if (this.Enabled)
+      {
+        this.Enabled = false;
+        _bPaused = true;
+      }
+    }
+
+    /// <summary>
+    /// Continues after Pause with the interval already set; does nothing if not paused.
+    /// </summary>
+    public void Resume()
+    {
+      if (this.IsPaused)
+      {
+        this.Enabled = true;
+      }
     }
 
     public void Close()
@@ -190,8 +220,9 @@
         {
           _dtPrevCallTick = l_dtNow;
 
-          // Whether the tick ran, was refused or threw, a disabled timer ends the monitor here.
-          if (!Enabled)
+          // A pause requested by the handler keeps the monitor for Resume. Otherwise, whether the
+          // tick ran, was refused or threw, a disabled timer ends the monitor here.
+          if (!Enabled && !IsPaused)
           {
             Close();
           }
